A joined search of the didactic salary grid always brings in all five related nomenclatures: function, studies, teaching seniority, teaching degree and work seniority. A screen or report that only needs, say, the function and studies descriptions still pays for the other three joins and gets columns it never uses. The only alternative is a search with no joins at all. Let a caller of SearchWithJoin say which of these nomenclatures to bring along, in any combination, including none. Calls that do not choose must keep getting all five, in the same join order as today.

SearchWithJoin takes the five id filters and a grid value, asks GetJoinsOnSGND for the joins and passes whatever it gets to SearchAsDataSourceWithJoinTables. GetJoinsOnSGND has no parameter and ends by returning a fixed list of tbl2, tbl1, tbl3, tbl4 and tbl5. A caller therefore has two settings: everything through this method, or nothing through the searches that pass null joinTables. Nothing in between can be asked for by name.

In principle a caller could build its own JoinContainer list and pass it to SearchAsDataSourceWithJoinTables, which is public. That would push knowledge of table names, key columns and aliases out of this class, including the detail that the studies join carries a second alias, tbl_did_stud, while the other four pass only tbl_did. The joins are already described correctly here, so the choice belongs here too, and the caller should only have to name the nomenclatures it wants.

I want the choice to be a flags enum, NomSalariuGrilaDidacticJoins, with one member per join plus None and All. Five separate bool parameters would also work, but they would follow five id strings and a decimal in the argument list, and a call with a row of true and false values is hard to read and easy to get wrong. A flags value reads as what it means, for example Functie | Studii. The enum sits beside the manager in the same namespace, so anyone who can use the manager can use it.

The new argument goes last on SearchWithJoin and defaults to All, so a call written with today's six arguments compiles as it is and selects all five joins. I keep the filter parameters exactly as they are. The callers I know of use SearchAsDataSource, CheckExistingItem and InsertNewItem, and those signatures stay untouched. Code that binds SearchWithJoin to a delegate would notice the extra parameter; I think that is unlikely, but a quick search for it is worthwhile.

Order needs care. The present list puts the function join ahead of studies, which is not the order the variables are numbered in, and the order of joined columns probably follows the list. I therefore test the flags in the sequence tbl2, tbl1, tbl3, tbl4, tbl5. With All, the new list holds the same five containers in the same order as before. With Functie | Studii, which is 3, today's code has no way to express the request and returns five joins; the new code returns tbl2 and then tbl1. With GradDidactic alone, which is 8, the list holds just tbl4.

The empty choice is the awkward case. An empty list might be treated by the reader differently from null, and that is not something I want to depend on. Since the plain searches already pass null when they want no joins, GetJoinsOnSGND returns null when no flag matches, so None reaches the reader the same way a plain search does. The comment in SearchAsDataSourceWithJoinTables says that SearchWithJoin passes the list, so it has to mention this case as well.

I leave the construction of all five containers as it is and only select among them at the end. Wrapping each block in its own condition would avoid creating a few small objects, but it would scatter the choice over the whole method and separate it from the place where the order is decided. What matters is which joins reach the query, and that is settled in one spot. One thing still has to be checked in JoinContainer: if its joins are inner joins, leaving one out may also let through grid rows whose id has no match in that nomenclature. That would follow from the caller's choice, and the default is not affected by it.

A test should pin down that omitting the argument and passing All give the same rows and columns, that Functie | Studii fills the function and studies columns while leaving the other three nomenclatures out, and that None returns what SearchAsDataSource returns for the same filters. Asking for Studii | Functie should still put the function join first, since the order comes from the method and not from how the caller writes the flags.

@@ -17,6 +17,21 @@
 
 namespace WinSal.Classes.Core.Nomenclatures
 {
+    /// <summary>
+    /// The nomenclature tables that SearchWithJoin can bring along; combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum NomSalariuGrilaDidacticJoins
+    {
+        None = 0,
+        Functie = 1,
+        Studii = 2,
+        VechimeInvatamant = 4,
+        GradDidactic = 8,
+        SporVechimeMunca = 16,
+        All = Functie | Studii | VechimeInvatamant | GradDidactic | SporVechimeMunca
+    }
+
     public class NomSalariuGrilaDidacticManager
     {
         /// <summary>
@@ -76,7 +91,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<JoinContainer> GetJoinsOnSGND()
+        private List<JoinContainer> GetJoinsOnSGND(NomSalariuGrilaDidacticJoins joins)
         {
             NomStudiiSchema tblStudii = new NomStudiiSchema();
             // The studies join also passes a second alias, tbl_did_stud; the other four joins pass
@@ -122,8 +137,30 @@
             tbl5.AddSelectColumn(tblVeMunca.NomSporVechimeInMuncaValue);
 
             // The list puts the function join first, ahead of studies, and not in the order the
-            // joins were built.
-            return new List<JoinContainer>() { tbl2, tbl1, tbl3, tbl4, tbl5 };
+            // joins were built. Only the chosen joins are kept; when there are none the result is
+            // null, as in the searches without joins.
+            List<JoinContainer> lstJoins = new List<JoinContainer>();
+            if ((joins & NomSalariuGrilaDidacticJoins.Functie) != 0)
+            {
+                lstJoins.Add(tbl2);
+            }
+            if ((joins & NomSalariuGrilaDidacticJoins.Studii) != 0)
+            {
+                lstJoins.Add(tbl1);
+            }
+            if ((joins & NomSalariuGrilaDidacticJoins.VechimeInvatamant) != 0)
+            {
+                lstJoins.Add(tbl3);
+            }
+            if ((joins & NomSalariuGrilaDidacticJoins.GradDidactic) != 0)
+            {
+                lstJoins.Add(tbl4);
+            }
+            if ((joins & NomSalariuGrilaDidacticJoins.SporVechimeMunca) != 0)
+            {
+                lstJoins.Add(tbl5);
+            }
+            return lstJoins.Count > 0 ? lstJoins : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +170,7 @@
             List<string> lstSqlWhere = new List<string>();
             lstSqlWhere = GetFields(IdFunctie, IdGradDidactic, IdStudii, IdVechimeInvatamant, IdSporVechimeMunca, salariuGrilaValue);
             // Search and SearchAsDataSource pass null joinTables here, while SearchWithJoin passes
-            // the list from GetJoinsOnSGND.
+            // the list from GetJoinsOnSGND, which is null too when no nomenclature is chosen.
             DataAccessReader<NomSalariuGrilaDidacticRow> dReader = new DataAccessReader<NomSalariuGrilaDidacticRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             // The joinTables argument is passed to the reader here, so SearchWithJoin also returns
             // the columns of the joined tables.
@@ -169,9 +206,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<NomSalariuGrilaDidacticRow> SearchWithJoin(string idFunctie,
-            string idGradDidactic, string idStudii, string idVechimeInvatamant, string idVechimeMunca, decimal? salariuGrilaValue)
-        {
-            List<JoinContainer> joinTables = GetJoinsOnSGND();
+            string idGradDidactic, string idStudii, string idVechimeInvatamant, string idVechimeMunca, decimal? salariuGrilaValue,
+            NomSalariuGrilaDidacticJoins joins = NomSalariuGrilaDidacticJoins.All)
+        {
+            // Without an explicit choice all five nomenclatures are joined.
+            List<JoinContainer> joinTables = GetJoinsOnSGND(joins);
             return SearchAsDataSourceWithJoinTables(idFunctie, idGradDidactic, idStudii, idVechimeInvatamant, idVechimeMunca, salariuGrilaValue, joinTables);
         }
 
